ListTreeNodeAndPublishLine is harder to read than its few steps deserve: collection types are spelled out with their full namespace each time, and both trace calls repeat the same long message preamble. Remove that repetition, keeping trace texts, severities and registration behaviour exactly as they are.

ListTreeNodeAndPublishLine does little: it gets the resolutions, traces how many there are, registers them, traces a warning if some fail, and links back the rest. Repetition hides that. System.Collections.Generic is written out three times across two declarations, since the namespace is not imported. Both TraceEvent calls also restate the same source, the same event id 0 and the same "Snapshotting.UnresolvedHostsRegisterer.RegisterUnresolvedHosts: " opening, although only the severity, the tail of the message and the count differ. Anyone changing the preamble has to keep two long literals in step.

Importing the namespace takes care of the type names. For the tracing I prefer a small private method, TraceHostCount, taking the severity, the message tail and the count. A shared constant for the preamble would leave the source and event id repeated at each call, so the helper removes more. I keep the explicit Dictionary and HashSet types rather than switching to var, because they tell the reader what PublishLine returns and why the membership test is cheap.

The output has to stay identical. With five resolutions and two failed domains, the present lines emit an Information event ending "got 5 hosts to register." and a Warning ending "faield to register 2 hosts."; the new lines pass the same joined format strings with the same counts. With no failures, the Count > 0 check still suppresses the warning. The misspelt "faield" stays, since correcting it would alter trace text that someone may be filtering on. The one possible difference is for a listener that records call stacks, which may see one extra frame from the helper.

The method's signature does not move, so the code that creates this object in a using block and calls it with a domains manager compiles and behaves as before. The order also holds: the count is traced before Register runs, and the warning comes before any host is linked. A test worth having would attach a listener and pin both full messages, their severities and id 0, for one run with a partial failure and one without.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -39,16 +40,16 @@
         public void ListTreeNodeAndPublishLine(DomainsManager domainsManager)
         {
             // Hosts with a null Host are dropped before registration.
-            System.Collections.Generic.Dictionary<SnapshottedHost, Host> resolutions = snapshottedHosts.PublishLine();
+            Dictionary<SnapshottedHost, Host> resolutions = snapshottedHosts.PublishLine();
 
-            syncObjectIDAndpreviousLine.TraceEvent(TraceEventType.Information, 0, "Snapshotting.UnresolvedHostsRegisterer.RegisterUnresolvedHosts: got {0} hosts to register.", resolutions.Count);
+            TraceHostCount(TraceEventType.Information, "got {0} hosts to register.", resolutions.Count);
             // Register returns the domains it could not register; a set makes the later membership
             // test cheap.
-            System.Collections.Generic.HashSet<Domain> failedDomains = new System.Collections.Generic.HashSet<Domain>(domainsManager.Register(resolutions.Values.ToArray<Domain>()));
+            HashSet<Domain> failedDomains = new HashSet<Domain>(domainsManager.Register(resolutions.Values.ToArray<Domain>()));
 
             // A partial failure only logs a warning; the remaining hosts are still processed.
             if (failedDomains.Count > 0)
-                syncObjectIDAndpreviousLine.TraceEvent(TraceEventType.Warning, 0, "Snapshotting.UnresolvedHostsRegisterer.RegisterUnresolvedHosts: faield to register {0} hosts.", failedDomains.Count);
+                TraceHostCount(TraceEventType.Warning, "faield to register {0} hosts.", failedDomains.Count);
 
             // Only hosts that registered successfully are linked back to their snapshot entry.
             foreach (var entry in resolutions.Where(entry => entry.Value != null && !failedDomains.Contains(entry.Value)))
@@ -61,6 +62,14 @@
             snapshottedHost.CheckDatabase(host);
             //   Mark the host's status as unknown.
             host.NetStatus = NetworkStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Trace a message about a number of hosts, under the prefix common to all registration messages.
+        /// </summary>
+        private static void TraceHostCount(TraceEventType eventType, string format, int hostCount)
+        {
+            syncObjectIDAndpreviousLine.TraceEvent(eventType, 0, "Snapshotting.UnresolvedHostsRegisterer.RegisterUnresolvedHosts: " + format, hostCount);
         }
 
         /// <summary>
